Running the equipment setup a second time in the same process does not give a clean reload. The list of item types per equip position keeps its old entries, so every type shows up twice. If either config file fails to load, the tables are left empty or half filled. Items whose equipment row has gone still point at the old data.

Make setup safely repeatable: a successful run reflects only the current files, and a failed one still throws but leaves the previous data and item links untouched. It is fine if table references kept from before a reload go stale.

Init is written as if it can be called more than once: it starts by clearing EquipInfoDict and EquipTypeInfoDict. The third table, EquipPos2EquipTypeList, is not cleared with them, yet the type loop appends to it in the same pass. The first run is therefore correct and every later run is wrong in a quiet way, because nothing throws when a list receives a value it already holds.

A small example shows it. Say equip_type.csv has two rows, types A and B, both at position P. After one Init the list under P is A, B. On a second Init the TryGetValue for P succeeds, the existing list is reused, and it becomes A, B, A, B. EquipTypeInfoDict still has two entries because it was cleared, so the two type tables disagree. With fresh tables on each run, the list under P is A, B after the second run, and after any later one.

The second weakness is the order of work. The clearing happens before either file is opened, so any failure after that point costs the data that was there before. Suppose a reload of equip.csv contains class id 1001 twice. Today the old rows are dropped, the first 1001 goes in and is attached to its item, and the second Add throws. What remains is a table with one equipment row, a fully replaced type table and a position table with doubled lists. With the new arrangement the same Add still throws the same way, but it throws on a table nobody else can reach, and all three public tables keep their earlier content.

The third weakness is the link from the item back to its equipment. The equipment loop sets PartInfo on an item that comes from ItemManager, and nothing ever unsets it. If the first load has rows 1001 and 1002 and the second has only 1001, EquipInfoDict correctly loses 1002, but item 1002 still carries the old EquipInfo if ItemManager keeps the same item objects. Lookups by class id and lookups through the item then give different answers. I want that link to be dropped as part of the reload.

The smallest repair is one more Clear call for the position table. That cures the doubled lists and nothing else: a bad file still leaves the manager empty or half filled, and stale item links survive. Since the three problems share one cause, namely that Init mutates live state while it is still reading, I prefer to separate loading from applying. The loading methods fill tables that belong only to the current run, and a last step puts them in place once both files have been read.

For the last step I can either refill the existing dictionaries or assign the new ones to the fields. Refilling keeps the identity of the dictionaries, but it means copying three tables and it breaks any enumeration that happens to be running over them. Assigning is three plain statements after everything risky is over, and the fields are already assignable. The cost is that code holding on to a dictionary from before a reload keeps seeing the old content. The callers I know of go through EquipManager.Instance each time, including the one that walks EquipPos2EquipTypeList.Keys, so I accept that and say so in a comment above the fields.

One detail needs care. The equipment loop currently takes TypeInfo from GetTypeInfo, which answers from the manager's own type table. Once the new types are held back until the end, that call would hand out the types of the previous load, or nothing at all on the first run. So the equipment loader receives the freshly built type table and looks the item type up there. An item type without a row still gives a null TypeInfo, as the existing comment says, because TryGetValue leaves the out variable null on a miss.

PartInfo also has to move. If the loader kept writing it inside the loop, a failure at row fifty would leave forty-nine items pointing at equipment that never becomes current. The loader therefore only sets ItemInfo on the new EquipInfo, which is private to the run, and the applying step writes PartInfo afterwards. It first sets PartInfo to null for every item in the outgoing table, then swaps the tables, then attaches the incoming rows. An item present in both loads ends up with the new info, and one that has lost its row ends up with null. On a first run the outgoing table is empty, so that pass does nothing.

If ItemManager is itself reloaded before this runs, the outgoing rows point at item objects that are probably no longer in use, and clearing those is harmless. The applying step should not fail on a missing item, since the loader has already read ItemType from each one. I do assume that PartInfo on these items is written only by this manager; that still has to be checked, because clearing it would otherwise remove someone else's value.

I leave the failure behaviour itself alone. A repeated item type or class id still throws from Add, and an equipment row whose item cannot be found still fails at the same expression. Init does not catch anything, so ClientGlobal and ServerBoot, which both call it, see the same exceptions as today. The signature stays, and so does the order of types within a position, which follows the file. I do not try to make the swap safe against readers on other threads; three assignments are not one atomic step, and a reload should happen where nobody is reading.

A test should run Init twice on the same files and check that each position lists each type once and in file order. A second should load 1001 and 1002, reload with only 1001, and check that 1002 is gone from the table and that its item has a null PartInfo while item 1001 points at the new row. Such a test has to keep ItemManager's items the same between the two runs, or the link check proves nothing.

A third test should reload with a repeated class id, expect the exception, and then compare all three tables and the item links with those from before the call. It is also worth changing a type row together with its equipment between two loads and checking that TypeInfo on the equipment is the very object held in EquipTypeInfoDict. That pins down the lookup in the new table, which is the easiest part of this to get wrong without noticing.

@@ -2,7 +2,9 @@
  * Loads equipment type rows and then equipment rows. It builds lookups by item type, by equip
  * position and by class id, and attaches each equipment row to its item info. Types load first
  * because each equipment row takes its TypeInfo from its item's ItemType, and ItemManager must be
- * initialized before Init. CanEquip checks a type against a profession and a position.
+ * initialized before Init. Init may run again to reload: it fills new tables first and puts them
+ * in place only when both files have loaded, so a failed reload leaves the previous data as it was.
+ * CanEquip checks a type against a profession and a position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +18,89 @@
         
         public static EquipManager Instance = new EquipManager();
 
+        // Init replaces these three tables as a whole. Read them through Instance each time: a
+        // reference kept from before a reload still shows the old content.
         public Dictionary<int, EquipInfo> EquipInfoDict = new Dictionary<int, EquipInfo>();
         public Dictionary<ItemType, EquipTypeInfo> EquipTypeInfoDict = new Dictionary<ItemType, EquipTypeInfo>();
         public Dictionary<EquipPos, List<ItemType>> EquipPos2EquipTypeList = 
             new Dictionary<EquipPos, List<ItemType>>();
 
+        /// <summary>
+        /// 加载配置，可重复调用，全部加载成功后才替换现有数据
+        /// </summary>
         public void Init()
         {
-            EquipInfoDict.Clear();
-            EquipTypeInfoDict.Clear();
+            // Everything that can fail on bad config runs before Publish.
+            var posTypeDict = new Dictionary<EquipPos, List<ItemType>>();
+            var typeInfoDict = LoadTypeInfos(posTypeDict);
+            var equipInfoDict = LoadEquipInfos(typeInfoDict);
+            Publish(typeInfoDict, posTypeDict, equipInfoDict);
+        }
+
+        // Returns the type rows by item type and fills posTypeDict with the types of each position.
+        private static Dictionary<ItemType, EquipTypeInfo> LoadTypeInfos(
+            Dictionary<EquipPos, List<ItemType>> posTypeDict)
+        {
+            var typeInfoDict = new Dictionary<ItemType, EquipTypeInfo>();
             
             List<Dictionary<string, object>> typeCsvInfos = CsvUtils.OpenCSVList(TypeCsvFile);
             var typeInfoList = CsvUtils.Dict2ObjList<EquipTypeInfo>(typeCsvInfos);
             foreach (var info in typeInfoList)
             {
-                EquipTypeInfoDict.Add(info.ItemType, info);
+                typeInfoDict.Add(info.ItemType, info);
                 // 子类型索引装备
-                if (!EquipPos2EquipTypeList.TryGetValue(info.EquipPos, out List<ItemType> typeList))
+                if (!posTypeDict.TryGetValue(info.EquipPos, out List<ItemType> typeList))
                 {
                     typeList = new List<ItemType>();
-                    EquipPos2EquipTypeList.Add(info.EquipPos, typeList);
+                    posTypeDict.Add(info.EquipPos, typeList);
                 }
                 typeList.Add(info.ItemType);
             }
             
+            return typeInfoDict;
+        }
+
+        // Returns the equipment rows by class id. The item infos are only read here; Publish
+        // attaches the rows to them.
+        private static Dictionary<int, EquipInfo> LoadEquipInfos(
+            Dictionary<ItemType, EquipTypeInfo> typeInfoDict)
+        {
+            var equipInfoDict = new Dictionary<int, EquipInfo>();
+
             List<Dictionary<string, object>> csvInfos = CsvUtils.OpenCSVList(CsvFile);
             var infoList = CsvUtils.Dict2ObjList<EquipInfo>(csvInfos);
             foreach (var info in infoList)
             {
                 var itemInfo = ItemManager.Instance.GetInfo(info.ClassId);
                 // TypeInfo is null when equip_type.csv has no row for this item type.
-                info.TypeInfo = GetTypeInfo(itemInfo.ItemType);
+                typeInfoDict.TryGetValue(itemInfo.ItemType, out EquipTypeInfo typeInfo);
+                info.TypeInfo = typeInfo;
                 
                 // A repeated ClassId throws here.
-                EquipInfoDict.Add(info.ClassId, info);
-                itemInfo.PartInfo = info;
+                equipInfoDict.Add(info.ClassId, info);
                 info.ItemInfo = itemInfo;
+            }
+
+            return equipInfoDict;
+        }
+
+        // Puts freshly loaded tables in place and moves the item links over to them.
+        private void Publish(Dictionary<ItemType, EquipTypeInfo> typeInfoDict,
+            Dictionary<EquipPos, List<ItemType>> posTypeDict, Dictionary<int, EquipInfo> equipInfoDict)
+        {
+            // An item whose row has left equip.csv must not keep its old equipment info.
+            foreach (var oldInfo in EquipInfoDict.Values)
+            {
+                oldInfo.ItemInfo.PartInfo = null;
+            }
+
+            EquipTypeInfoDict = typeInfoDict;
+            EquipPos2EquipTypeList = posTypeDict;
+            EquipInfoDict = equipInfoDict;
+
+            foreach (var info in equipInfoDict.Values)
+            {
+                info.ItemInfo.PartInfo = info;
             }
         }
 
